A bounding box built from an empty vertex array ends up with bounds that no vertex supplied: its minimum is around 1e12 and its maximum around -1e12, so it is inside out and can be exported to the level XML that way. The same happens on a single axis when every coordinate there is NaN, and one bound is wrong when all coordinates on an axis lie beyond 1e12 on the same side. Such a box should sit at its pivot with zero size on any axis it cannot measure, and otherwise report real vertex extents. Ordinary boxes must keep their present values.

The GameObjectBoxCollision constructor takes a position and an array of vertices, stores the position as Pivot, and scans for the smallest and largest coordinate on each axis. It then subtracts the pivot to get BoxMin and BoxMax. The scan starts from made-up numbers: the three minimums begin at 1e12 and the three maximums at -1e12. That works only if at least one vertex pushes each of those six values aside, and nothing afterwards checks that this has happened.

The clearest failure is an empty array. The loop body never runs, so the starting numbers go straight into the subtraction. With pivot (5,0,2) and no vertices, BoxMin comes out as about 1e12 on every axis and BoxMax as about -1e12. The pivot does not even register, because 5 is far below the spacing of floats at that magnitude. The summary above the constructor admits this result, but describing it does not make it useful: a box whose minimum is above its maximum is not a box.

The damage does not stay in memory. The BoundingBox element carries pivot, min and max children, so a box like this can travel into exported data as a huge inside-out volume. Whatever reads that file probably treats the numbers as real bounds, and a containment or overlap test against them gives an answer nobody intends. I do not know how the reader reacts, so I rest the case on the values being wrong and not on a particular symptom downstream.

There are two quieter routes to the same fault. Every comparison with NaN is false, so an axis on which all coordinates are NaN keeps both starting numbers even though the array is not empty. Vertices (NaN,0,0) and (NaN,2,0) with pivot (1,0,0) give a sound y range of 0 to 2, but x runs from about 1e12 down to about -1e12. The other route is magnitude: a lone vertex with x at 2e12 raises the maximum correctly, yet 2e12 is not below 1e12, so the minimum stays at a number that belongs to no vertex.

The root is therefore the sentinel and not just the missing check for an empty array. A test of the array length up front would handle the first case and leave the other two alone. Starting from infinities would cure the magnitude case, but an empty array would then yield infinite bounds, which is arguably worse. What I want is a scan that starts from the first usable coordinate and knows when it has not found one.

What to report when nothing is found needs a decision. Throwing would turn an export that completes today into one that stops, which is too harsh for an object that simply has no geometry. A zero-size box at the pivot is the natural answer: it is a valid box, it sits where the object is, and it has the same zero BoxMin and BoxMax that the parameterless constructor leaves behind. I apply the rule per axis, so a bad x does not throw away a good y and z.

The rule is identical for all three axes, and writing it out three times with a found marker each would be noisy. I put it in a private static helper, GetAxisExtent, which takes the vertices, an axis index, a fallback and two out results, and reads the coordinate through the Vector3 indexer. The constructor calls it once per axis. This walks the array three times instead of once, which is a small price for the handful of points a box is probably built from.

I pass the pivot's own coordinate as the fallback. If no usable coordinate exists, both results equal the pivot, and the subtraction that already follows turns them into 0. That lets the BoxMin and BoxMax assignments stand exactly as they are, and no separate branch is needed for an empty box. With pivot (5,0,2) and no vertices, both corners become (0,0,0) while Pivot remains (5,0,2).

For ordinary input nothing may move. Pivot (1,0,0) with vertices (0,0,0) and (2,1,3) still gives BoxMin (-1,0,0) and BoxMax (1,1,3): the first vertex seeds the extents and the second raises the maximums. A NaN mixed in with good coordinates is passed over, which is also what the failed comparisons do today. In the NaN example above, y keeps 0 to 2 and x becomes 0 and 0. The lone vertex at 2e12 gives 2e12 for both ends before the pivot is taken off.

A null array still fails in the foreach as it does now, since I only change how coordinates are gathered. On the calling side, LEData builds a box from an object's Position and a set of box points, and that call compiles and behaves as before whenever the points are ordinary coordinates. The one thing to check is whether any code recognises an empty box by its minimum exceeding its maximum. I think that unlikely, but such a test would no longer fire.

Several comments have to follow. The constructor summary describes the inverted result as the outcome for no vertices, which becomes false, so it has to state the zero-size rule and the handling of NaN. I also want the guarantee next to the BoxMin and BoxMax fields, where someone using the box will look first, and a short remark on the XML method that an axis without extent is written as zero. The element's structure and attribute names do not change.

A test should pin the empty array at a non-zero pivot, so that a result wrongly placed at the world origin would show up in Pivot. It should also cover an axis made up entirely of NaN beside two good ones, a NaN placed first and followed by good values, and vertices beyond 1e12 on both the positive and the negative side. The documented two-vertex example belongs there too, as the guard that normal boxes come out the same.

@@ -1,7 +1,8 @@
 /*
  * Data holders for level editor export: a struct bundling a game object with its prefab, ID and
- * plane; an axis-aligned bounding box stored relative to a pivot that writes itself to XML; and a
- * 2D polygon whose points are kept relative to a pivot.
+ * plane; an axis-aligned bounding box stored relative to a pivot that writes itself to XML and
+ * shrinks to the pivot on any axis without a usable vertex; and a 2D polygon whose points are kept
+ * relative to a pivot.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +36,8 @@
 public class GameObjectBoxCollision
 {
     public Vector3 Pivot;
+    // Both corners are offsets from Pivot. A box built from vertices never has BoxMin above BoxMax;
+    // an axis on which no vertex has a usable coordinate holds 0 in both.
     public Vector3 BoxMin, BoxMax;
 
     public GameObjectBoxCollision()
@@ -44,27 +47,54 @@
     /// <summary>
     /// Scans the vertices for per-axis minimum and maximum, then subtracts the pivot. Pivot (1,0,0)
     /// with vertices (0,0,0) and (2,1,3) gives BoxMin (-1,0,0) and BoxMax (1,1,3). With no vertices
-    /// the starting values remain, leaving BoxMin above BoxMax on every axis.
+    /// the box has zero size and sits at the pivot, so BoxMin and BoxMax are both (0,0,0). The same
+    /// holds for a single axis on which every coordinate is NaN; the other axes are still measured.
     /// </summary>
     public GameObjectBoxCollision(Vector3 pos,Vector3[] vertices)
     {
         Pivot = pos;
-        float minx = 1e12f, miny = 1e12f, minz = 1e12f;
-        float maxx = -1e12f, maxy = -1e12f, maxz = -1e12f;
+        float minx, miny, minz;
+        float maxx, maxy, maxz;
+
+        // With the pivot as fallback, an axis that cannot be measured becomes 0 once the pivot is
+        // subtracted below.
+        GetAxisExtent(vertices, 0, Pivot.x, out minx, out maxx);
+        GetAxisExtent(vertices, 1, Pivot.y, out miny, out maxy);
+        GetAxisExtent(vertices, 2, Pivot.z, out minz, out maxz);
+
+        BoxMin = new Vector3(minx - Pivot.x, miny - Pivot.y, minz - Pivot.z);
+        BoxMax = new Vector3(maxx - Pivot.x, maxy - Pivot.y, maxz - Pivot.z);
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest coordinate of the vertices on one axis (0 is x, 1 is y, 2 is z).
+    /// NaN coordinates are passed over. If no coordinate is left, both results are the fallback.
+    /// </summary>
+    private static void GetAxisExtent(Vector3[] vertices, int axis, float fallback, out float min, out float max)
+    {
+        // The extent starts from the first usable coordinate and not from an arbitrary large
+        // number, so each result is either a coordinate of some vertex or the fallback.
+        bool found = false;
+        min = fallback;
+        max = fallback;
 
         foreach (Vector3 v in vertices)
         {
-            if (v.x > maxx) maxx = v.x;
-            if (v.y > maxy) maxy = v.y;
-            if (v.z > maxz) maxz = v.z;
+            float coord = v[axis];
+            if (float.IsNaN(coord))
+                continue;
 
-            if (v.x < minx) minx = v.x;
-            if (v.y < miny) miny = v.y;
-            if (v.z < minz) minz = v.z;
+            if (!found)
+            {
+                min = coord;
+                max = coord;
+                found = true;
+                continue;
+            }
+
+            if (coord < min) min = coord;
+            if (coord > max) max = coord;
         }
-
-        BoxMin = new Vector3(minx - Pivot.x, miny - Pivot.y, minz - Pivot.z);
-        BoxMax = new Vector3(maxx - Pivot.x, maxy - Pivot.y, maxz - Pivot.z);
     }
 
     public XmlElement CreateXmlNode(XmlDocument doc, ulong id)
@@ -105,7 +135,8 @@
 
     /// <summary>
     /// Produces a BoundingBox element with pivot, min and max children in that order, each with x,
-    /// y and z attributes; the element is returned unattached.
+    /// y and z attributes; the element is returned unattached. An axis that had no usable vertex is
+    /// written as 0 in both min and max.
     /// </summary>
     public XmlElement CreateXmlNode(XmlDocument doc)
     {
